ResourceCounter makes wrong delete-or-keep decisions when Drop and Add meet in certain orders. A name that is missing from the object's resource dictionary is still kept after its only use is dropped. If it is dropped first and used afterwards, MergeColorSpace ignores the use. A drop with no counted use also cancels a later real one, so a colour space that is still needed can be requested for deletion. Finalize should keep exactly the names with remaining counted uses, drops should only take back uses already counted, and every remaining use of an unlisted colour space should be merged.

The counter stores one int per resource name, and that int carries two facts. One is how many uses are counted. The other is whether the name was seeded from the resource dictionary or first appeared in a command. Seeded names start at 0, while a name that Add meets for the first time starts at SUB_FORM_START, which is 1000000. The scheme works as long as the counts only go up, but Drop also moves them down, and then the two facts interfere with each other.

The simplest failure is an unseeded name that is used once and then dropped. Add stores 1000000 and Drop lowers it to 999999. ResouceCounterFinalize only compares the value with zero, so it calls ForceKeep for a name that has no use left. The same sequence on a seeded name goes from 0 to 1 and back to 0, and that name reaches TryDelete. Whether a name was listed in the dictionary should not reverse the outcome like this.

The opposite order fails differently. Drop on an unknown name stores 0, and a following Add finds the key and increments it to 1. From then on the entry looks exactly like a seeded name with one use. MergeColorSpace only takes values at or above SUB_FORM_START, so it skips this entry, and the other counter never learns that the colour space is used.

The third failure concerns seeded names. Drop decrements without a lower limit, so a seeded name that is dropped before any use is counted stands at -1. If the merged counter holds that name at 1000000, meaning one use, the merge computes -1 + 1000000 - 1000000 + 1, which is 0. Finalize then asks for the deletion of a colour space that one content object still uses. This is the most serious case, because a surplus resource only costs space, whereas a missing one probably breaks rendering.

These orders are plausible in the program. The cleansing base class calls Drop for both ExtGState and ColorSpace, calls Add for the same types, and merges the counter of a temporary content object into its own. I still have to check which of these sequences its passes actually produce, but the counter should not depend on a favourable order.

I want to keep the two facts apart. Each name gets a small private entry, ResourceUsage, with a Seeded flag that is fixed at construction and a Uses count. The flag answers the question that MergeColorSpace asks, and the count answers the question that finalize asks. SUB_FORM_START then has no purpose left, and the arithmetic that decodes it in the merge goes away with it.

I considered keeping the int and patching the comparisons. Finalize could treat 999999 as zero, but the value alone would still not tell an unseeded name that was dropped first from a seeded one. Drop could store SUB_FORM_START - 1 for an unknown name, and that would repair the merge, but finalize would then need to know about a second zero. Every reader of the int would have to understand the encoding, and that is the weakness I want to remove.

A second dictionary or a set of seeded names would also work, but it would have to stay in step with the count tables. One entry per name cannot drift apart. Both Add overloads and Drop repeat the same lookup that creates a missing table, and all three now have to create a missing entry in the same way. I therefore put that into a private method, GetUsage, which returns the existing entry or creates an unseeded one with zero uses. Only InitSubTable creates seeded entries.

With this in place, both Add overloads simply increment Uses. An unseeded name goes to 1 on its first use instead of 1000000. The check in the command overload that compares the name with pLastGS stays in front of the count, so a command that repeats the last graphics state is still marked droppable without being counted. The returned key is the same as today.

Drop decrements only when Uses is above zero. I choose this limit because a drop with no counted use behind it has nothing to take back, and letting it build up a debt is what swallows the later use. The limit can only make a count higher than it is today, so its effect leans towards keeping a resource. Drop still marks the command droppable in every case. An unknown name still gets an entry with no uses, so it continues to reach TryDelete unless something counts it later.

MergeColorSpace takes an entry when it is not seeded and its Uses is above zero, and it adds Uses to the entry of the same name in this counter. For ordinary cases the sums match the present ones: 1000002 stands for three uses today, and merging it into an existing 1 gives 4, just as 1 + 3 does in the new form. A name that is missing here gets an unseeded entry from GetUsage, so it can be merged onwards into a further counter, as the raw copied value allows now. Seeded names of the other counter remain excluded.

Applied to the examples, an unseeded CS1 that is added and dropped goes to 1 and back to 0, and finalize calls TryDelete instead of ForceKeep. A seeded CS0 that is dropped first stays at 0, the merge of one use brings it to 1, and finalize calls ForceKeep where it calls TryDelete today. An unseeded CS2 that is dropped and then added holds one use and is still unseeded, so the merge carries it over.

Callers will notice one consequence: TryDelete can now be called for a name that is absent from the dictionary after its uses are dropped, where ForceKeep is called today. This is not a new kind of request, since an unknown name that is only dropped already takes that route with the value 0. I still want to check that the manager copes with whatever GetResourceRootPtr returns for such a name, because the path will probably be taken more often. The signatures of Add, Drop, MergeColorSpace and ResouceCounterFinalize do not change.

Tests should pin down the order of operations for each origin. For an unseeded name, one add followed by one drop must lead to a delete request, and two adds followed by one drop must lead to a keep request. For a seeded name, a drop followed by an add must lead to a keep request. For the merge, the cases are an unseeded name that is dropped and then added, a target that has an unmatched drop, and a form whose only use is dropped, which must contribute nothing. A chain of two merges should confirm that an unlisted name still travels upwards.

@@ -15,22 +15,39 @@
     internal class ResourceCounter
     {
         /// <summary>
-        /// Starting value for a name that Add counts without it having been seeded from the
-        /// resource dictionary. MergeColorSpace treats values at or above it as new uses, and since
-        /// it is positive, finalize keeps such a name.
-        /// </summary>
-        private const int SUB_FORM_START = 1000000;
+        /// Tally of one resource name. Where the name comes from and how often it is used are held
+        /// apart, so that drops cannot blur the one with the other.
+        /// </summary>
+        private class ResourceUsage
+        {
+            /// <summary>
+            /// True when the name was found in the resource dictionary. MergeColorSpace only takes
+            /// over names that are not seeded.
+            /// </summary>
+            internal readonly bool Seeded;
+
+            /// <summary>
+            /// Number of counted uses that have not been dropped, never below zero.
+            /// </summary>
+            internal int Uses;
+
+            internal ResourceUsage(bool pSeeded)
+            {
+                Seeded = pSeeded;
+                Uses = 0;
+            }
+        }
 
         private DocObject m_oDocObject;
 
-        private Dictionary<string, Dictionary<string, int>> m_oResCounter;
+        private Dictionary<string, Dictionary<string, ResourceUsage>> m_oResCounter;
         private ResourcePtrManager m_oResourcePtrManager;
 
         internal ResourceCounter(DocObject pDocObject, ResourcePtrManager pResourcePtrManager)
         {
             m_oDocObject = pDocObject;
             m_oResourcePtrManager = pResourcePtrManager;
-            m_oResCounter = new Dictionary<string, Dictionary<string, int>>();
+            m_oResCounter = new Dictionary<string, Dictionary<string, ResourceUsage>>();
             InitSubTable(ResTypes.ColorSpace);
             InitSubTable(ResTypes.ExtGState);
             InitSubTable(ResTypes.Shading);
@@ -46,7 +63,7 @@
             // Replaces any earlier table for this type. A name found in the resource dictionary
             // starts at zero, so it is queued for deletion at finalize unless some command counts
             // it.
-            Dictionary<string, int> adResCounter = new Dictionary<string, int>();
+            Dictionary<string, ResourceUsage> adResCounter = new Dictionary<string, ResourceUsage>();
             m_oResCounter[pResType] = adResCounter;
 
             var resources = m_oDocObject.GetResources(pResType);
@@ -59,10 +76,30 @@
                 {
                     if (!adResCounter.ContainsKey(key))
                     {
-                        adResCounter[key] = 0;
+                        adResCounter[key] = new ResourceUsage(true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tally of a resource name. A missing table or entry is created; an entry
+        /// created here is not seeded and starts without uses.
+        /// </summary>
+        private ResourceUsage GetUsage(string pResType, string pResKey)
+        {
+            Dictionary<string, ResourceUsage> adSubCounter = null;
+            if (m_oResCounter.ContainsKey(pResType))
+                adSubCounter = m_oResCounter[pResType];
+            else
+            {
+                adSubCounter = new Dictionary<string, ResourceUsage>();
+                m_oResCounter[pResType] = adSubCounter;
+            }
+            if (!adSubCounter.ContainsKey(pResKey))
+                adSubCounter[pResKey] = new ResourceUsage(false);
+
+            return adSubCounter[pResKey];
         }
 
 
@@ -80,20 +117,8 @@
                 return pResKey;
             }
 
-            Dictionary<string, int> adSubCounter = null;
-            if (m_oResCounter.ContainsKey(pResType))
-                adSubCounter = m_oResCounter[pResType];
-            else
-            {
-                adSubCounter = new Dictionary<string, int>();
-                m_oResCounter[pResType] = adSubCounter;
-            }
-            // A seeded name at 0 goes to 1. An unseeded one jumps to SUB_FORM_START and counts up
-            // from there, so 1000002 means three uses.
-            if (adSubCounter.ContainsKey(pResKey))
-                adSubCounter[pResKey]++;
-            else
-                adSubCounter[pResKey] = SUB_FORM_START; //counter for image used in sub containers
+            // Seeded or not, the first use takes a name from 0 to 1.
+            GetUsage(pResType, pResKey).Uses++;
 
             return pResKey;
         }
@@ -108,18 +133,7 @@
             {
                 string pResKey = pResKeyName.Value;
 
-                Dictionary<string, int> adSubCounter = null;
-                if (m_oResCounter.ContainsKey(pResType))
-                    adSubCounter = m_oResCounter[pResType];
-                else
-                {
-                    adSubCounter = new Dictionary<string, int>();
-                    m_oResCounter[pResType] = adSubCounter;
-                }
-                if (adSubCounter.ContainsKey(pResKey))
-                    adSubCounter[pResKey]++;
-                else
-                    adSubCounter[pResKey] = SUB_FORM_START; //counter for image used in sub containers
+                GetUsage(pResType, pResKey).Uses++;
 
                 return pResKey;
             }
@@ -136,20 +150,12 @@
         {
             string pResKey = new PDFName(pParseCmdItem.GetParameter(0).ToString(), true).Value;
 
-            Dictionary<string, int> adSubCounter = null;
-            if (m_oResCounter.ContainsKey(pResType))
-                adSubCounter = m_oResCounter[pResType];
-            else
-            {
-                adSubCounter = new Dictionary<string, int>();
-                m_oResCounter[pResType] = adSubCounter;
-            }
-            // The count can go below zero when drops outnumber counted uses, and an unknown name
-            // is set to zero. Both cases lead to TryDelete at finalize.
-            if (adSubCounter.ContainsKey(pResKey))
-                adSubCounter[pResKey]--;
-            else
-                adSubCounter[pResKey] = 0;
+            // A drop only takes back a use that was counted, so it cannot cancel a use that is
+            // counted or merged later. An unknown name is recorded without uses, which leads to
+            // TryDelete at finalize unless a use follows.
+            ResourceUsage usage = GetUsage(pResType, pResKey);
+            if (usage.Uses > 0)
+                usage.Uses--;
 
             pParseCmdItem.Droppable = true;
         }
@@ -164,15 +170,15 @@
         {
             foreach (var finkv in m_oResCounter)
             {
-                Dictionary<string, int> counter = finkv.Value;
+                Dictionary<string, ResourceUsage> counter = finkv.Value;
                 foreach (var kv in counter)
                 {
                     var list = m_oDocObject.GetResourceRootPtr(finkv.Key, kv.Key);
 
-                    // A count at or below zero asks the shared manager to delete the name from
-                    // this object. Any positive count, including SUB_FORM_START values, marks it
-                    // kept for every object that reports the same root pointer.
-                    if (kv.Value <= 0)
+                    // A name without remaining uses asks the shared manager to delete it from
+                    // this object. Any remaining use, of a seeded name or not, marks it kept for
+                    // every object that reports the same root pointer.
+                    if (kv.Value.Uses == 0)
                     {
                         m_oResourcePtrManager.TryDelete(list, finkv.Key, kv.Key, m_oDocObject);
                     }
@@ -194,24 +200,15 @@
                 && m_oResCounter.ContainsKey(ResTypes.ColorSpace))
             {
                 var pCounter = pResourceCounter.m_oResCounter[ResTypes.ColorSpace];
-                var counter = m_oResCounter[ResTypes.ColorSpace];
-
-                foreach (var key in pCounter.Keys)
+
+                foreach (var kv in pCounter)
                 {
                     // Only those newly added resources in xobjects will be merged
-                    if (pCounter[key] >= SUB_FORM_START)
-                    {
-                        // An entry at SUB_FORM_START + n stands for n + 1 uses, so merging 1000002
-                        // into an existing 1 gives 4. A name missing here is copied with its raw
-                        // value, which keeps it at or above SUB_FORM_START.
-                        if (counter.ContainsKey(key))
-                        {
-                            counter[key] += pCounter[key] - SUB_FORM_START + 1;
-                        }
-                        else
-                        {
-                            counter[key] = pCounter[key];
-                        }
+                    if (!kv.Value.Seeded && kv.Value.Uses > 0)
+                    {
+                        // A name missing here gets an entry that is not seeded either, so a
+                        // further merge can pass it on.
+                        GetUsage(ResTypes.ColorSpace, kv.Key).Uses += kv.Value.Uses;
                     }
                 }
             }
